The control bar's auto-hide is unreliable. Only a held left mouse button counts as activity, so moving the mouse, scrolling, touching or pressing keys does not keep the panels up. They also slide away while the video is paused or stopped, which leaves the user without controls. Once the idle time runs out, the hide is re-issued every frame. When Play is called from code after the panels have hidden, they do not come back. The panels should stay visible while the user is active or playback is not running. Each show or hide should happen once, and a new video should always bring them back.

The idle logic at the end of Update has three parts. The first sets `timing` to zero while `Input.GetMouseButton(0)` is true. The second adds `Time.deltaTime` while `TopUI.anchoredPosition.y<1`. The third starts the two hide tweens, `DOAnchorPosY(TopUI.sizeDelta.y + 5, ...)` and `DOAnchorPosY(-BottomUI.sizeDelta.y-5, ...)`, whenever `timing>= HideUITime`. Only a held left mouse button lowers `timing` after the hide starts. The panel moves above y 1, so the timer stops growing, but it stays at or above 3. The third part is therefore true on every later frame, and a fresh pair of hide tweens starts each frame for as long as the panels stay hidden and nobody presses the mouse.

That repeated hide causes the Play bug. Play starts the show tweens to y 0 but leaves `timing` alone. The scene controller calls `VPlayer.Play(data.VideoFile)` from code, not from a click on this bar, so the mouse button is often up when that happens. If `timing` is at, say, 3.2 from the previous video, Play starts the show tweens, and Update on the same frame sees 3.2 >= 3 and starts hide tweens on the same RectTransforms. Two tweens now move the same property, and the panels never really return. With the fix, Play resets the timer before showing, so that frame starts at 0 and the panels stay up for the full three seconds.

The input check is too narrow for a player. A user who moves the mouse over the video to reach the controls still sees them slide away after three seconds, because only a held left button counts. Scroll, touch and keyboard input are ignored too. I will gather the activity test in one private method. It checks whether the mouse moved since the last frame, `Input.anyKey` (which covers mouse buttons and keys), `Input.mouseScrollDelta` and `Input.touchCount`. For the movement check I keep the previous `Input.mousePosition` in a field and set it in Start, so the first frame does not count as movement.

The timer also runs while playback is stopped or paused. After FinishedPlaying the toggle is turned off and the panels hide three seconds later, leaving a still frame with no visible controls. The only way back is the HideUI toggle. Players usually keep their controls up while nothing is playing. I will reset `timing` to zero on every frame where the player is not playing. This is checked through `_mediaPlayer.Control.IsPlaying()`, the same call OnVideoSliderDown already makes, guarded by `_mediaPlayer` and a non-null `Control` because Update can run before anything is opened. Resetting, rather than only freezing the count, means a video paused at 2.9 seconds does not hide its panels 0.1 seconds after it resumes.

Stopping should also bring hidden panels back. The stopped branch of StartOrStop will call the new show routine after swapping the Background and Checkmark images. The toggle's value-changed event is probably wired to StartOrStop, so the `StartBtn.isOn = false` in the FinishedPlaying handler and in Stop() probably goes through that branch too. The effect is that finishing or stopping a video shows the bar. For the scene controller, which calls Stop and then Clear, this only starts a half-second slide to y 0 before the media closes, which does no harm.

The main design choice is where the shown or hidden state lives. Today it is read from the position. Update uses `y<1`, and HideUI uses `y==0`, whose comment admits that a panel still moving counts as hidden. Reading state from a tweened float is what makes the repeated hide possible, because nothing marks the hide as done. I will keep an explicit `_uiShown` flag that flips at the moment a show or hide is started. The timer runs only while the flag is true. The hide fires only when the flag is true and the timer has run out, and it sets the flag to false, so it fires exactly once. HideUI toggles on the flag, not the position. A panel sliding in is then sent back out, and one sliding out is brought back, which matches what the user just asked for.

The other way the code suggests is to keep the position tests and only lower `timing` after a hide. That would stop the per-frame hide. It would not fix HideUI's `==0` test during a tween, and it would leave two separate position thresholds to keep in sync. The flag is simpler and has one source of truth.

Overlapping tweens are the second half of the fix. Even with the flag, a quick show followed by a hide starts two DOAnchorPosY tweens on one RectTransform. I will route every movement through one private routine. It calls `DOKill()` on both panels and then starts the new tweens, so only one tween per panel ever runs. DOKill on a Component kills the tweens whose target is that component, and DOAnchorPosY uses the RectTransform as its target, so this covers exactly the tweens this class starts. The hidden offsets stay as they are, one `sizeDelta.y` plus 5 beyond the anchor, and the duration stays 0.5 seconds, now held in a constant.

The show routine resets `timing`, sets the flag and moves both panels to y 0. I will make it public so a button or another script can call it, although no existing caller needs it. Play calls it in place of its two inline tweens. HideUI keeps its name and its toggling role, so a button already wired to it keeps working.

There is one more edge case. If the object is disabled halfway through a slide, DOTween's safe mode may drop the tween. The panel is then left partway, while `_uiShown` says it is fully in or out. HideUI no longer reads the position, so this mismatch would persist. An OnDisable that calls `DOKill(true)` on both panels finishes any running tween at its end value, so position and flag agree again the next time the object is enabled.

Here is a worked example. A playing video with the panels shown and the mouse moving across the screen without clicking. Today `timing` grows by `Time.deltaTime` every frame, reaches 3, and the panels slide out. They then get a new hide tween every frame after that. With the new lines, each frame's mouse movement sets `timing` to 0, so the panels stay. When the mouse rests for three seconds they hide once and `_uiShown` turns false. After that the timer no longer grows and no further tweens start.

A second example. The user pauses with the panels shown and waits ten seconds. Today they hide at the three-second mark. With the new lines, `timing` is set to 0 on each of those frames because IsPlaying is false, so the bar stays. After resuming, the full three seconds of idle time are needed before it hides.

The comments need updating where their claims change. The file header, which today says idle time is counted and the panels slide away after HideUITime seconds, will say that idle means no input while playing and that each hide happens once. The HideUITime summary, which describes a held left mouse button, will describe any input. The Play comment will mention that it resets the timer, and HideUI's comment will describe the flag instead of the exact-zero test.

A play-mode test should pin down several things. Panels hide once after three idle seconds of playback, with no new tween on the following frames. They stay up indefinitely while paused. Play after a hide shows them even when `timing` was above the limit. HideUI called during a show tween sends them back out. Mouse movement alone keeps them visible.

@@ -3,9 +3,10 @@
  * bottom panels, a play toggle starts or stops playback, and two sliders seek and set the volume.
  * Each frame Update copies the playback position into the seek slider and time label, and records
  * the value it wrote so the slider callbacks can tell a user drag from that write. Update also
- * counts idle time and slides the panels off screen with DOTween after HideUITime seconds, while
- * HideUI toggles them by hand. The finished-playing event only resets the toggle once Start has
- * registered the listener.
+ * counts time without input while the video plays and slides the panels off screen with DOTween
+ * once after HideUITime seconds; while playback is paused or stopped the panels stay up, and
+ * HideUI toggles them by hand. Every show or hide replaces the tween still running on a panel.
+ * The finished-playing event only resets the toggle once Start has registered the listener.
  */
 using DG.Tweening;
 using RenderHeads.Media.AVProVideo;
@@ -40,8 +41,8 @@
         private string VideoTime = string.Empty;
         public Toggle StartBtn;
         /// <summary>
-        /// Seconds without a held left mouse button, counted while the panels are shown, before
-        /// they slide away.
+        /// Seconds without any input (mouse movement, buttons, scroll, touches or keys), counted
+        /// while the panels are shown and the video is playing, before they slide away.
         /// </summary>
         private float HideUITime = 3;
 
@@ -49,6 +50,20 @@
         public RectTransform BottomUI;
 
         private float timing = 0; //计时器
+        /// <summary>
+        /// Whether the panels are meant to be shown. It flips as soon as a show or hide tween is
+        /// started, so a panel that is still sliding already counts as being in its target state.
+        /// </summary>
+        private bool _uiShown = true;
+        /// <summary>
+        /// Pointer position seen on the previous frame, so that moving the mouse counts as
+        /// activity just like pressing a button.
+        /// </summary>
+        private Vector3 _lastMousePosition;
+        /// <summary>
+        /// Length in seconds of the panels' slide in and out.
+        /// </summary>
+        private const float UITweenTime = 0.5f;
 
         public void Play(string FilePath)
         { 
@@ -66,9 +81,9 @@
             // skips.
             _setAudioVolumeSliderValue = Volume;
             _audioVolumeSlider.value = Volume;
-            // Slides both panels back to anchored y 0, the shown position, over half a second.
-            TopUI.DOAnchorPosY(0, 0.5f, true);
-            BottomUI.DOAnchorPosY(0, 0.5f, true);
+            // Slides both panels back to anchored y 0, the shown position, over half a second, and
+            // restarts the idle timer so a hide left over from the previous video cannot win.
+            ShowUI();
             // Setting isOn from false fires the toggle's value-changed callbacks. When the toggle
             // is already on, no callback would fire, so Play is called directly.
             if (!StartBtn.isOn)
@@ -83,6 +98,16 @@
         void Start()
         {
             _mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
+            // Seeded here so the first frame does not count as mouse movement.
+            _lastMousePosition = Input.mousePosition;
+        }
+
+        void OnDisable()
+        {
+            // Finishes any slide at its end value, so the panels' positions match _uiShown when
+            // the player is enabled again.
+            TopUI.DOKill(true);
+            BottomUI.DOKill(true);
         }
 
         public void OnMediaPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, ErrorCode errorCode)
@@ -112,6 +137,9 @@
                 _mediaPlayer.Stop(); 
                 Tog.transform.Find("Background").gameObject.SetActive(true);
                 Tog.transform.Find("Checkmark").gameObject.SetActive(false);
+                // Stopped or finished playback brings the controls back, and Update keeps them
+                // up until playing resumes.
+                ShowUI();
             }
         }
 
@@ -209,23 +237,46 @@
  
             }
 
-            // Holding the left mouse button anywhere keeps the idle timer at zero.
-            if (Input.GetMouseButton(0))
+            // Any input keeps the idle timer at zero.
+            if (HasUserInput())
             {
             timing = 0;
             }
-            // The timer runs only while the top panel sits below y 1, that is, while it is shown.
-            if (TopUI.anchoredPosition.y<1)
+            // While nothing is playing the timer stays at zero, so the controls remain up when
+            // paused, stopped or finished and a resumed video waits a full HideUITime again.
+            if (!IsVideoPlaying())
+            {
+                timing = 0;
+            }
+            else if (_uiShown)
             {
                 timing+=Time.deltaTime;
             }
-            if (timing>= HideUITime)
-            {
-                // Moves each panel one height plus 5 units beyond its anchor, the top one upward
-                // and the bottom one downward.
-                TopUI.DOAnchorPosY(TopUI.sizeDelta.y + 5, 0.5f, true);
-                BottomUI.DOAnchorPosY(-BottomUI.sizeDelta.y-5, 0.5f, true);
-            }
+            // _uiShown turns false as the hide starts, so the hide is issued exactly once.
+            if (_uiShown && timing>= HideUITime)
+            {
+                HidePanels();
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse moved since the last frame, or any button, key, scroll or touch is
+        /// active this frame. Input.anyKey covers the mouse buttons as well as the keyboard.
+        /// </summary>
+        private bool HasUserInput()
+        {
+            var mousePosition = Input.mousePosition;
+            var moved = mousePosition != _lastMousePosition;
+            _lastMousePosition = mousePosition;
+            return moved
+                || Input.anyKey
+                || Input.mouseScrollDelta != Vector2.zero
+                || Input.touchCount > 0;
+        }
+
+        private bool IsVideoPlaying()
+        {
+            return _mediaPlayer && _mediaPlayer.Control != null && _mediaPlayer.Control.IsPlaying();
         }
 
         public void Clear()
@@ -235,19 +286,44 @@
         }
 
 
+        /// <summary>
+        /// Slides both panels to anchored y 0 and restarts the idle timer.
+        /// </summary>
+        public void ShowUI()
+        {
+            timing = 0;
+            _uiShown = true;
+            MovePanels(0, 0);
+        }
+
+        private void HidePanels()
+        {
+            _uiShown = false;
+            // Moves each panel one height plus 5 units beyond its anchor, the top one upward
+            // and the bottom one downward.
+            MovePanels(TopUI.sizeDelta.y + 5, -BottomUI.sizeDelta.y - 5);
+        }
+
+        private void MovePanels(float topY, float bottomY)
+        {
+            // Killing the running tweens first keeps a show and a hide from fighting over the
+            // same panel.
+            TopUI.DOKill();
+            BottomUI.DOKill();
+            TopUI.DOAnchorPosY(topY, UITweenTime, true);
+            BottomUI.DOAnchorPosY(bottomY, UITweenTime, true);
+        }
+
         public void HideUI()
         {
-            // Exactly 0 means fully shown. A panel still mid-tween counts as hidden, so it is
-            // brought back.
-            if (TopUI.anchoredPosition.y==0)
-            {
-                TopUI.DOAnchorPosY(TopUI.sizeDelta.y+5, 0.5f, true);
-                BottomUI.DOAnchorPosY(-BottomUI.sizeDelta.y-5, 0.5f, true);
+            // Toggles on the intended state rather than the current position, so a panel still
+            // sliding in is sent back out and one sliding out is brought back.
+            if (_uiShown)
+            {
+                HidePanels();
             }else
             {
-                TopUI.DOAnchorPosY(0, 0.5f, true);
-                BottomUI.DOAnchorPosY(0, 0.5f, true);
-
+                ShowUI();
             }
 
         }
